A device state object can only be put into its "nothing known yet" state by constructing it. Once a channel has been read or swept, its readings and flags stay in place until something overwrites them. After a disconnect, a bank switch or a re-init, stale values for that channel look exactly like fresh ones. Replacing the whole object is not a good way out, because other code keeps references to the existing instance. I want a supported way to return a single channel, or all channels plus the profile buffer, to exactly the state a new object starts in, on the same instance.

Right now the constructor is the only code that gives the per-index data its starting state. It loops over indexes 0 to 63 and writes uint.MaxValue into each of the fourteen uint arrays: PowerLevel, Frequency, the dwell, idle, hold and ramp arrays, the two attenuation step arrays and the four profile arrays. The eleven bool arrays and the 1000-entry Profile buffer get no writes at all; they are zero or false only because new arrays start that way. uint.MaxValue works as a marker for "not read from the device yet", since no real attenuation or frequency reading will have that value.

The trouble is that this marker can only be set once. Suppose a channel has been filled in. TeldenexDevice writes PowerLevel[Channel] from the attenuation call, sets RF_On[Channel] from the RF query, and fills ProfileLength, ProfileDwell and ProfileIdle for the current channel. From then on, nothing in the class can undo that. Once the device goes away or the channel changes meaning, those entries keep showing the last reading. The form shows the attenuation of the current channel as PowerLevel divided by ten, and it sets up the profile editor from the three profile arrays. A stale reading is indistinguishable from a real one there.

Building a new TeldenexState looks like the simple fix, but it is not a good one. TeldenexDevice holds its state in a public field that is created once. The changed event hands the same reference out in its args. Anyone who kept that reference would go on watching an object nobody updates anymore. So the reset has to happen in place, on the instance everyone already shares.

I am adding two public methods. ResetChannel takes one index and sets that index back to uint.MaxValue in all fourteen uint arrays and to false in all eleven bool arrays. ResetAllChannels calls it for every index from 0 to 63 and then zeroes Profile with System.Array.Clear. The file has no using directives, so I qualify Array fully instead of adding an import just for that. The index parameter is a uint because callers index with the uint Channel field, so state.ResetChannel(state.Channel) reads naturally.

The constructor then uses ResetChannel inside its existing loop instead of listing the fourteen assignments itself. That keeps one definition of "unknown" for the constructor and both reset paths, and they cannot drift apart later when someone adds an array. It also means the constructor now explicitly writes false into the bool arrays, which is what they already held. A fresh object is therefore exactly the same as before: every uint entry at uint.MaxValue, every bool false, and Profile all zero. The loop variable becomes a uint so it matches the parameter. I keep the bound of 64 and the comment about keeping it in step with the array sizes, since that warning still holds.

I considered making ResetChannel clear Profile as well. It should not: Profile is a single buffer, not one slot per index, so clearing it while resetting one channel would also wipe a profile that was just read for another channel. Only the reset-everything path touches it. The scalar fields should also be left alone, including HaveDevice, Channel, ProfileMaxLength, the expansion-bus and Ethernet fields, and RFDevParameters. Those describe the device and the connection rather than per-channel readings. TeldenexDevice sets HaveDevice and ProfileMaxLength itself during init. The reset methods say in their doc comments that they leave those fields untouched, so nobody expects more from them.

The index bound works for free. ResetChannel writes PowerLevel[channel] first. An index of 64 or more throws IndexOutOfRangeException on that first store, before any entry is changed, so a bad index cannot leave a channel half reset. The doc comment says so. The existing comment on the per-index arrays now mentions that ResetChannel throws the same exception.

Here is an example. Say channel 2 has PowerLevel[2] = 150, ProfileLength[2] = 4 and RF_On[2] = true. Today those values stay until the device writes something new, and PowerLevel[3] is still 4294967295 if channel 3 was never read. After ResetChannel(2), PowerLevel[2] and ProfileLength[2] are 4294967295 and RF_On[2] is false. Channel 3 and Profile are untouched. After ResetAllChannels, both channels hold those same values, and Profile[0] through Profile[999] are all 0. Channel and HaveDevice keep what they had.

Several comments become false and need fixing. The file header says the scalar fields, the bool arrays and Profile simply keep their language defaults; it needs to describe the two reset paths and which fields they leave alone. The note on the bool arrays says the constructor does not set them, which stops being true. The note on Profile should say that ResetAllChannels clears it and ResetChannel does not. The constructor comment about the loop bound stays accurate as written.

Tests should check three things. First, a freshly built state still has uint.MaxValue in every uint array, false in every bool array and zero in Profile. Second, after setting values on two indexes and calling ResetChannel on one, only that index goes back, and Profile and the scalars are unchanged. Third, ResetAllChannels resets every index and zeroes Profile but keeps ProfileMaxLength and HaveDevice. One more case: ResetChannel(64) throws IndexOutOfRangeException and leaves every array exactly as it was. Existing callers see no change, because no field name, type or array size changes and no current code path behaves differently.

@@ -1,9 +1,12 @@
 /*
  * Holds a device's settings and status as public mutable fields. Most per-index settings sit in
- * parallel 64-entry arrays that share one index. The constructor fills all fourteen uint arrays
- * with uint.MaxValue. The scalar fields, the bool arrays and Profile keep their language defaults
- * of zero or false. Because every field is public, any code holding a reference can read or change
- * the values directly.
+ * parallel 64-entry arrays that share one index. The constructor puts every index into its unknown
+ * state through ResetChannel: the fourteen uint arrays hold uint.MaxValue and the eleven bool arrays
+ * hold false. ResetChannel does the same for one index later on, and ResetAllChannels does it for
+ * every index and also sets every Profile entry to zero, so a shared instance can be cleared in
+ * place. The scalar fields start at their language defaults of zero or false, RFDevParameters
+ * starts as a new RFDeviceParameters, and neither reset method touches them. Because every field is
+ * public, any code holding a reference can read or change the values directly.
  */
 namespace FenriRix
 {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Every per-index array has 64 entries, so valid indexes run from 0 to 63. An index of 64
-        /// or more throws IndexOutOfRangeException.
+        /// or more throws IndexOutOfRangeException. ResetChannel throws the same exception for such an
+        /// index.
         /// </summary>
         public uint[] PowerLevel = new uint[64];
         public uint[] Frequency = new uint[64];
@@ -41,7 +45,8 @@
         public uint[] AttenuationStep = new uint[64];
         public uint[] AttenuationStep2 = new uint[64];
         /// <summary>
-        /// The constructor does not set the bool arrays, so every entry starts false.
+        /// Every bool entry starts false, and ResetChannel puts an index back to false in all eleven
+        /// bool arrays.
         /// </summary>
         public bool[] SweepDirection = new bool[64];
         public bool[] SweepRepeat = new bool[64];
@@ -69,30 +74,67 @@
 
         /// <summary>
         /// Profile has 1000 entries and the constructor does not touch it, so each entry starts at
-        /// zero.
+        /// zero. ResetAllChannels sets every entry back to zero. ResetChannel leaves it alone because
+        /// Profile is one buffer rather than one entry per index.
         /// </summary>
         public ushort [] Profile = new ushort [1000];
         public TeldenexState()
         {
             // The loop bound 64 matches the array sizes. Changing one without the other leaves
             // entries at zero or overruns the arrays.
-            for (int i = 0; i < 64; i++)
+            for (uint i = 0; i < 64; i++)
             {
-                PowerLevel[i] = uint.MaxValue;
-                Frequency[i] = uint.MaxValue;
-                DwellTime[i] = uint.MaxValue;
-                DwellTime2[i] = uint.MaxValue;
-                IdleTime[i] = uint.MaxValue;
-                HoldTime[i] = uint.MaxValue;
-                RampStart[i] = uint.MaxValue;
-                RampEnd[i] = uint.MaxValue;
-                AttenuationStep[i] = uint.MaxValue;
-                AttenuationStep2[i] = uint.MaxValue;
-                ProfileLength [i] = uint.MaxValue;
-                ProfileDwell  [i] = uint.MaxValue;
-                ProfileIdle   [i] = uint.MaxValue;
-                ProfileIndex  [i] = uint.MaxValue;
+                ResetChannel(i);
             }
+        }
+
+        /// <summary>
+        /// Puts one index back into the unknown state the constructor gives it: uint.MaxValue in the
+        /// fourteen uint arrays and false in the eleven bool arrays. An index of 64 or more throws
+        /// IndexOutOfRangeException before any entry changes. Profile, the scalar fields and
+        /// RFDevParameters stay as they are.
+        /// </summary>
+        public void ResetChannel(uint channel)
+        {
+            PowerLevel[channel] = uint.MaxValue;
+            Frequency[channel] = uint.MaxValue;
+            DwellTime[channel] = uint.MaxValue;
+            DwellTime2[channel] = uint.MaxValue;
+            IdleTime[channel] = uint.MaxValue;
+            HoldTime[channel] = uint.MaxValue;
+            RampStart[channel] = uint.MaxValue;
+            RampEnd[channel] = uint.MaxValue;
+            AttenuationStep[channel] = uint.MaxValue;
+            AttenuationStep2[channel] = uint.MaxValue;
+            ProfileLength [channel] = uint.MaxValue;
+            ProfileDwell  [channel] = uint.MaxValue;
+            ProfileIdle   [channel] = uint.MaxValue;
+            ProfileIndex  [channel] = uint.MaxValue;
+
+            SweepDirection[channel] = false;
+            SweepRepeat[channel] = false;
+            SweepBidirectional[channel] = false;
+            ProfileActive[channel] = false;
+            SweepDirectionOut[channel] = false;
+            SweepRepeatOut[channel] = false;
+            SweepBidirectionalOut[channel] = false;
+            ProfileActiveOut[channel] = false;
+            RF_On[channel] = false;
+            SweepActive[channel] = false;
+            ParamsChanged[channel] = false;
+        }
+
+        /// <summary>
+        /// Puts every index back into the unknown state and sets every Profile entry to zero. The
+        /// scalar fields and RFDevParameters stay as they are.
+        /// </summary>
+        public void ResetAllChannels()
+        {
+            for (uint i = 0; i < 64; i++)
+            {
+                ResetChannel(i);
+            }
+            System.Array.Clear(Profile, 0, Profile.Length);
         }
     }
 }
